The stone info message keeps its show/hide bookkeeping spread out and repeated. Showing the box and hiding it each toggle the text renderer and the showing flag by hand. Destroying the back field happens in two places, and only one of them checks that a back field exists. Switching a stone's physics on and off is spelled out twice. The back field sizing is buried in the show method.

Please tidy this so each of these steps is written once. The box should look and behave exactly as it does now. Hiding it when no back field exists should be as harmless as re-showing it already is.

Right now ShowStoneDistanceToCenter does everything itself. It calls ResetSelectStone, then saves the new stone's scale and position and turns off its physics through GetComponent<StoneScript>().SetPhysicalActive(false). It works out the XZ distance to the house centre, formats and wraps the text, and destroys any old back field. It then creates a new back field sized by GFunc.rowCountInLastUseWrapWord, parents and positions it, and finally enables the text renderer and sets isShowing. HideBox repeats a mirror image of the tail of that. It resets the stone, clears selectStone, clears isShowing, disables the renderer and destroys the back field. ResetSelectStone has its own copy of the GetComponent<StoneScript>().SetPhysicalActive call, this time with true.

The duplication matters because these pairs have to stay in step. The renderer's enabled state and isShowing must always agree. Update reads only isShowing and then touches selectStone, so if the two ever drift the pulse and the visible text stop matching. The two back field destructions have already drifted. The show path guards with `if (this.backField)`, but HideBox calls GameObject.DestroyImmediate(backField) unconditionally. HideBox is reached from other parts of the game, at least the network layer and the second camera script, through StoneInfoMessageScript.instance.HideBox(). Those callers probably do not check first whether a box is up, so the unguarded path is the one more likely to see a missing back field.

My plan is to give each repeated step exactly one home as a small private method. SetShowing(bool) sets both messageText.renderer.enabled and isShowing, so they cannot disagree. DestroyBackField() holds the single guarded DestroyImmediate. RebuildBackField(float rowCount) destroys any old field and creates, parents and places the new one. SelectStone(GameObject) remembers the scale and position and disables physics. SetStonePhysics(GameObject, bool) wraps the StoneScript lookup. HorizontalDistance(Vector3, Vector3) holds the XZ projection. All of them are private, and two of them are static, so nothing outside the class sees a new name. The public surface stays exactly as it is: isShowing, backField, instance, Awake, Start, ShowStoneDistanceToCenter, ResetSelectStone, HideBox, IsVisible, Update and MeterToFoot.

I considered a different shape: folding ResetSelectStone and the `selectStone = null` into one "release" method. HideBox is the only place that does both, though, and ResetSelectStone is public, so it could be called elsewhere without the clearing. Merging them would either change what ResetSelectStone does or add a helper used once. So I leave that pair inline in HideBox. I also keep ResetSelectStone's behaviour of not nulling selectStone. Show relies on that only in the sense that it overwrites the field straight afterwards.

I also considered reusing SetShowing in Start, where the renderer is switched off right after the text object is created. That would also write isShowing = false. Since isShowing is a public serialized field, an inspector value could be overwritten where today it is not. That is a behaviour change the task does not ask for, so Start keeps its direct renderer line.

The one caller-visible difference is in HideBox. DestroyImmediate is now skipped when backField is null or already destroyed, using Unity's overloaded truthiness, exactly as the show path already treats it. The task asks for this explicitly. When a back field does exist, the call and its position in the sequence are unchanged. HideBox still resets the stone, clears selectStone, hides the text and clears the flag, then destroys the field.

The order inside SetShowing is renderer first, then the flag. The original show path used that order and the original hide path used the opposite. Both writes are plain field and property assignments on the main thread, with nothing reading in between, so the order cannot be observed. Keeping one fixed order is part of the simplification.

For RebuildBackField I take the row count as a float. GFunc.rowCountInLastUseWrapWord is probably an int. An int argument converts implicitly, and the original expression 0.4f + 0.4f * rowCount already promoted it to float, so the size is identical either way. If it is already a float, nothing changes at all. I pass the value in rather than reading the static inside the helper. That way the helper does not quietly depend on WrapWordBySymbol having just run, and the show method shows the dependency clearly. The DestroyBackField call at the top of RebuildBackField preserves the old guarded destroy-before-create order.

Two examples. Take a stone at (1.2, 0.1, 0.0) and a house centre at (0, 5, 0). The old code built Vector2(1.2, 0.0) and Vector2(0, 0) and got a distance of 1.2. HorizontalDistance makes the same two vectors from the x and z components, so it also returns 1.2, and MeterToFoot gives "3.94" in both cases. Now suppose the wrapped text ends up with a row count of 2. Before, the back field was created with size (2.5, 0.4 + 0.8) = (2.5, 1.2) and placed at local (0, -0.2, 0). After, RebuildBackField(2) produces the same size and position, with the same "BluField" name, the same anchor and the same Transparent texture set.

The comment at the top of ShowStoneDistanceToCenter talks about saving scale and position before physics is switched off. That still holds, because SelectStone records both values before calling SetStonePhysics(stone, false). I reword the comment slightly to mention that the new stone is remembered. The XZ comment stays next to the distance line, where it is still true. The comment in Update about the 0.5x to 1.5x pulse is untouched.

A test should pin down several things. Showing a stone and then hiding leaves the stone's scale and position equal to the values captured at selection, and physics is back on. After show, IsVisible() and the renderer both report true; after hide, both report false. Showing twice in a row leaves exactly one back field as a child. Calling HideBox on a fresh instance with no back field and no selection leaves isShowing false and does nothing else. Finally, the back field height should equal 0.4 + 0.4 × the wrap row count for a couple of different text lengths.

@@ -37,16 +37,13 @@
 
     public void ShowStoneDistanceToCenter(GameObject stone, Vector3 houseCenter)
     {
-        // Restores any previous selection first; the scale and position are saved before physics
-        // is switched off so that HideBox can put them back.
+        // Restores any previous selection first; the new stone's scale and position are saved
+        // before physics is switched off so that HideBox can put them back.
         ResetSelectStone();
-        this.selectStone = stone;
-        this.stoneScale = stone.transform.localScale;
-        this.stonePosition = stone.transform.position;
-        this.selectStone.GetComponent<StoneScript>().SetPhysicalActive(false);
+        SelectStone(stone);
 
         // Distance is measured in the XZ plane only, ignoring height.
-        float dist = Vector2.Distance(new Vector2(stone.transform.position.x, stone.transform.position.z), new Vector2(houseCenter.x, houseCenter.z));
+        float dist = HorizontalDistance(stone.transform.position, houseCenter);
 
         string distanceStr = String.Format(texts.GetText("Game_DistanceToCenter"),
                                             MeterToFoot(dist));
@@ -54,18 +51,9 @@
         distanceStr = GFunc.WrapWordBySymbol(distanceStr, 16);
         this.messageText.text = distanceStr;
 
-        if (this.backField)
-            GameObject.DestroyImmediate(backField);
+        RebuildBackField(GFunc.rowCountInLastUseWrapWord);
 
-        this.backField = InterfaceBuilder.createBackField("BluField",
-            new Vector2(2.5f, 0.4f + 0.4f * GFunc.rowCountInLastUseWrapWord),
-            new Vector2(0.5f, 0.5f),
-            true, InterfaceBuilder.BackFieldTextureSet.Transparent);
-        backField.transform.parent = this.transform;
-        backField.transform.localPosition = new Vector3(0, -0.2f, 0);
-
-        this.messageText.renderer.enabled = true;
-        this.isShowing = true;
+        SetShowing(true);
     }
 
     public void ResetSelectStone()
@@ -74,7 +62,7 @@
         {
             selectStone.transform.localScale = stoneScale;
             selectStone.transform.position = stonePosition;
-            selectStone.GetComponent<StoneScript>().SetPhysicalActive(true);
+            SetStonePhysics(selectStone, true);
         }
     }
 
@@ -83,10 +71,9 @@
         ResetSelectStone();
         selectStone = null;
 
-        this.isShowing = false;
-        this.messageText.renderer.enabled = false;
+        SetShowing(false);
 
-        GameObject.DestroyImmediate(backField);
+        DestroyBackField();
     }
 
     public bool IsVisible()
@@ -101,4 +88,46 @@
         // (2 + sin) / 2 pulses the scale between 0.5x and 1.5x of the saved scale.
         selectStone.transform.localScale = stoneScale * (2 + Mathf.Sin(Time.time * 5)) / 2;
 	}
+
+    private void SelectStone(GameObject stone)
+    {
+        this.selectStone = stone;
+        this.stoneScale = stone.transform.localScale;
+        this.stonePosition = stone.transform.position;
+        SetStonePhysics(stone, false);
+    }
+
+    private static void SetStonePhysics(GameObject stone, bool active)
+    {
+        stone.GetComponent<StoneScript>().SetPhysicalActive(active);
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
+
+    private void RebuildBackField(float rowCount)
+    {
+        DestroyBackField();
+
+        this.backField = InterfaceBuilder.createBackField("BluField",
+            new Vector2(2.5f, 0.4f + 0.4f * rowCount),
+            new Vector2(0.5f, 0.5f),
+            true, InterfaceBuilder.BackFieldTextureSet.Transparent);
+        backField.transform.parent = this.transform;
+        backField.transform.localPosition = new Vector3(0, -0.2f, 0);
+    }
+
+    private void DestroyBackField()
+    {
+        if (this.backField)
+            GameObject.DestroyImmediate(backField);
+    }
+
+    private void SetShowing(bool showing)
+    {
+        this.messageText.renderer.enabled = showing;
+        this.isShowing = showing;
+    }
 }
